The dialog's setup helpers can attach handlers to bar items, check items, controls and tool strip items, but none of them can detach one. Repeated calls stack up, so a handler attached twice runs twice per click, and no matching helper can undo that. Code that wants to silence a check item while it changes its state, or rewire a button, has to leave the helper set and do its own casts. Every event the helpers can subscribe should also be releasable through them, one subscription at a time. Existing helpers must keep behaving as they do now.

The helpers that attach events each cast the target and the handler, then subscribe with `+=`. `AddBarItemClick` does this for `ItemClick` on a `BarItem`, `AddControlClick` for `Click` on a `Control`, and `AddToolStripItemClick` for `Click` on a `ToolStripItem`. Their comments already warn that repeated calls stack handlers instead of replacing them. What is missing is the other direction: the caller is told about the stacking but gets no helper to take a subscription off again.

The gap matters because the caller holds these objects as plain `object`. Without a counterpart, releasing a handler means writing out the cast to the DevExpress or Windows Forms type at the call site, which is what these helpers exist to avoid. The likeliest need is a check item whose state is set from code: its handler should probably stay quiet for that moment and then come back. Rewiring a button to another action is the same problem.

I want one remover per event, so `RemoveBarCheckItemCheckedChanged`, `RemoveBarItemClick`, `RemoveControlKeyDown`, `RemoveControlClick` and `RemoveToolStripItemClick`. Each takes the same two arguments as its `Add` partner, casts to the same types and uses `-=`. The names mirror the `Add` prefix, so a reader who knows one half can guess the other. I place the two bar removers together and the two control removers together, because each pair shares a cast target family and reads as a unit.

The alternative the code suggests is to make the `Add` helpers replace an equal handler before subscribing, so that stacking never happens. I reject that because it changes what a repeated call does today, and the comments document that stacking as the behaviour. An optional flag on the `Add` helpers would keep the default, but it would only prevent duplicates; it would still offer no way to silence a handler for a while. Separate removers leave every present call alone and cover both needs.

Take a button on which `AddControlClick` is called twice with the same handler. One click runs the handler twice, and through these helpers that count can only grow. With the remover, one `RemoveControlClick` call leaves a single subscription, so a click runs the handler once. A second call leaves none, and a third changes nothing. For a bar item with one `ItemClick` subscription, removing it and adding it again brings the count back to one, where adding alone would make it two.

Matching follows delegate equality: the handler passed to the remover need not be the same instance, only a delegate for the same method on the same target. A fresh `EventHandler` over the same dialog method therefore works, while a lambda written out a second time generally does not match. When a handler is taken off and put back, it goes behind any others on that event, so the order can shift if several are attached. The new comments state the one-at-a-time rule and the harmless miss, since those are what a caller is most likely to get wrong.

Bad arguments behave as the casts dictate. A handler of the wrong delegate type throws `InvalidCastException`, a null handler passes the cast and removes nothing, and a null target throws `NullReferenceException`. I add no extra checks, because the `Add` partners have none and the pair should fail alike. The header comment describes the helpers as only subscribing handlers, so it needs rewording to cover removal too. Elsewhere in the program this dialog is constructed directly and some of its static methods are called from another dialog's wrappers; new static methods under new names leave those calls as they are.

A test should attach a counting handler twice to a `Control`, detach once and check that raising the click counts one, then detach again and check that it counts none. A further detach must not throw. The same pattern applies to `KeyDown`, the tool strip item and the two bar events, ideally with a separately created but equal delegate passed to the remover. I expect the DevExpress events to follow the usual removal rules, but that is the part worth confirming by test.

@@ -2,11 +2,11 @@
  * Gives the dialog's setup code a set of static one-line helpers that take bars, bar items,
  * editors, grids, tool strips and appearance objects as plain object, cast each to its DevExpress
  * or Windows Forms type, and then set one property, return a nested settings object, append an
- * array of children or subscribe an event handler. The getters hand back sub-objects such as bar
- * options, appearances, text options or format info, and the caller passes those into the matching
- * setters, so most settings take two calls. No state is kept, and each call acts only on the
- * objects passed in. Every helper is marked NoInlining, so the JIT keeps each one as a separate
- * call.
+ * array of children, or add or remove an event handler. The getters hand back sub-objects such as
+ * bar options, appearances, text options or format info, and the caller passes those into the
+ * matching setters, so most settings take two calls. No state is kept, and each call acts only on
+ * the objects passed in. Every helper is marked NoInlining, so the JIT keeps each one as a
+ * separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddBarItemClick(object e,object f) {((DevExpress.XtraBars.BarItem)e).ItemClick+=(DevExpress.XtraBars.ItemClickEventHandler)f;}
         /// <summary>
+        /// Undoes one AddBarCheckItemCheckedChanged call for the same handler. A handler that was
+        /// added twice must be removed twice, and one that was never added is ignored. Useful
+        /// around code that changes the checked state itself and must not trigger the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveBarCheckItemCheckedChanged(object e,object f) {((DevExpress.XtraBars.BarCheckItem)e).CheckedChanged-=(DevExpress.XtraBars.ItemClickEventHandler)f;}
+        /// <summary>
+        /// Undoes one AddBarItemClick call. f may be a new delegate, as long as it points at the
+        /// same method on the same target as the one that was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveBarItemClick(object e,object f) {((DevExpress.XtraBars.BarItem)e).ItemClick-=(DevExpress.XtraBars.ItemClickEventHandler)f;}
+        /// <summary>
         /// The autosize mode is set separately from SetBarItemWidth, which writes a fixed width on
         /// the base BarItem.
         /// </summary>
@@ -262,6 +273,16 @@
         /// A plain EventHandler is added with +=, so duplicate calls give duplicate Click handling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddControlClick(object e,object f) {((System.Windows.Forms.Control)e).Click+=(System.EventHandler)f;}
+        /// <summary>
+        /// Undoes one AddControlKeyDown call for the same handler. f must be a KeyEventHandler, and
+        /// a handler that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveControlKeyDown(object e,object f) {((System.Windows.Forms.Control)e).KeyDown-=(System.Windows.Forms.KeyEventHandler)f;}
+        /// <summary>
+        /// Undoes one AddControlClick call for the same handler. Only one subscription goes per
+        /// call, so duplicates have to be removed one by one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveControlClick(object e,object f) {((System.Windows.Forms.Control)e).Click-=(System.EventHandler)f;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetControlContextMenuStrip(object e,object f) {((System.Windows.Forms.Control)e).ContextMenuStrip=(System.Windows.Forms.ContextMenuStrip)f;}
         /// <summary>
         /// f must be a BaseView. The same view is normally also placed in the grid's ViewCollection
@@ -288,6 +309,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void AddToolStripItemClick(object e,object f) {((System.Windows.Forms.ToolStripItem)e).Click+=(System.EventHandler)f;}
         /// <summary>
+        /// Undoes one AddToolStripItemClick call for the same handler. A ToolStripItem is not a
+        /// Control, so RemoveControlClick cannot be used for menu entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static void RemoveToolStripItemClick(object e,object f) {((System.Windows.Forms.ToolStripItem)e).Click-=(System.EventHandler)f;}
+        /// <summary>
         /// Returns the GridView's appearances container. GetHeaderPanelAppearance and
         /// GetRowAppearance must receive this result, not the view itself.
         /// </summary>
